Code that holds a CustomTabContainer can only switch tabs by naming the option it wants. A page with back and forward buttons therefore has to keep its own copy of the tab order and of which options are filtered out. Let callers move to the next, previous, first or last tab, skipping filtered ones, and ask whether a next or previous tab exists. Order should follow registration unless the caller supplies another, and wrapping past the ends should be opt-in. The page also needs to be told when tabs come and go. Existing usage must behave as before.

The container already knows its panels, which one is active and which options the filter marks, but none of that knowledge is reachable as movement. From outside, a caller can set a value or pass an option to SetActiveTabAsync, and both need the target named in advance. The menu view model does exactly this, calling SetActiveTabAsync with a selectedTab and true on several containers. A back or forward button has no target to name; it has a direction, and turning that into an option means repeating the panel order elsewhere.

That repeated order is the real weakness. If a page keeps an array of options for its buttons and somebody adds a panel to the markup, the button walks past it. If the filter starts returning true for an option, the page has to evaluate the same predicate again. I want the container to answer these questions from its own registrations, so there is one place where the order lives.

The first obstacle is the collection. _tabs is a HashSet, which promises no enumeration order. In practice a set that only grows enumerates in insertion order, but a removal frees a slot that the next addition takes. With panels for A, B and C, removing A and then registering D makes D enumerate first, ahead of B. For setting checked flags that is harmless; for stepping it is wrong. A List keeps B, C, D, and a Contains test at registration preserves the rule that a panel added twice is kept once. Tab counts are small, so the linear lookup costs nothing worth measuring.

The switch has one side effect I accept. When several panels share an Option, setting a value checks the first match, and first now always means the earliest registered one. Under the set it could be a later panel that had landed in a freed slot. Without removals the result is the same as today, and the summary on the value overload should state the firmer rule.

Registration order is still only a good default. A panel rendered conditionally registers late, so it goes to the end of the list even if the markup puts it in the middle. The container cannot learn the markup position from a registration call, so I let the caller supply an IComparer over the options. With options 1 and 3 registered first and 2 arriving later, stepping forward from 1 gives 3 under the default and 2 under Comparer<int>.Default. OrderBy is a stable sort, so panels with equal options stay in registration order.

I considered putting an index on each panel instead. That would spread the feature into the panel component and ask every page to number its tabs, whereas a comparer works on values the container already holds. Where the option type is an enum declared in tab order, the default comparer for it is enough.

The search starts at the active panel's position in the ordered list and walks one place at a time, passing over anything the filter returns true for. Walking the full list rather than a filtered one matters when the active panel is itself filtered: its position still exists, so the next step goes to its neighbour rather than jumping to the start. I read true as excluded because the panel's own check returns false when no filter is set, so true is probably what hides it. Clicking a panel or setting a value is left alone by this rule.

Take options A, B and C with A active and a filter that returns true for B. Today a caller has to work out C and pass it. With the new search, the forward step looks at index 1, rejects B, looks at index 2 and selects C. A further forward step reaches index 3, which is outside the list, so it reports false and changes nothing. With wrapping on, index 3 becomes 0 and A is selected.

When no panel is active, forward begins before the list and backward begins after it, so they land on the first and last eligible panels. That covers a value that matches no panel as well as an active panel that has been unregistered. The loop is bounded by the panel count, so a filter that excludes everything ends without a result instead of circling under wrapping. A lone active panel also has no neighbour, even with wrapping, because the search never returns the panel it started from.

Having no target must not reach the existing selection path. GetOptionOrDefault turns a null panel into default(T), so passing a missing target along could overwrite the value with null or zero. The shared helper behind the new methods therefore returns false for a null or already active panel before calling anything. For a real target it makes the same SetActiveTabAsync(tabPanel, true) call that the click path makes, so the value, change callback and validation follow the route they already have.

I leave Touched out of it. The click entry point sets Touched precisely to mark a user's choice, and its summary contrasts that with a programmatic change. A step is requested by code, like the view model's calls, and the container cannot tell whether a button or a timer was behind it. The summary gets a few words so that this boundary is explicit.

Buttons also need to know when to be disabled, hence the two availability properties. They are computed on each read, so there is no cached state to go stale, but a page that renders them has a timing problem: panels register after the page's own first render. An active tab change already raises a callback; a panel arriving or leaving raises none. I add a callback for that, raised after the active pointer has been settled so a handler reads a consistent answer. If a page passes a new Filter or comparer and reads availability in the same render, it still gets the answer for the previous parameters, and that limit remains.

Registration becomes async because it may now await both the selection and the callback; its Task return type is unchanged, and the panel already awaits it. Unregistering is called from the panel's Dispose, so it stays void and uses SafeFireAndForget, as the ActiveTabPanel setter does. A handler can therefore run while the page is being torn down, which its summary should warn about. With no handler attached, the invocation completes without doing anything, so present pages see no difference.

Tests should pin the forward step over a filtered option, both ends with and without wrapping, and the starting points when nothing is active. One should remove a panel and register another, then assert that the newcomer comes last, and one should pass a comparer with a late middle option. I also want checks that a step with no target leaves the value and the change callback untouched, that Touched stays false after a step, and that the panel-set callback fires once per real addition or removal and not for a duplicate registration.

@@ -5,7 +5,9 @@
  * value becomes the active one. Selection runs in both directions: setting the value checks the
  * matching panel, and clicking a panel sets the value, raises ActiveTabPanelChanged and
  * re-validates. The two SetActiveTabAsync overloads call each other with a false flag, so the
- * exchange stops after one round.
+ * exchange stops after one round. Code can also step to the next, previous, first or last panel;
+ * steps follow registration order unless StepOrder is set, and pass over options that Filter
+ * returns true for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +20,10 @@
 public class CustomTabContainer<T> : MudFormComponent<T, T>, ICustomTabContainer
 {
     /// <summary>
-    /// Registered panels; a panel added twice is kept once.
-    /// </summary>
-    readonly HashSet<CustomTabPanel<T>> _tabs = [];
+    /// Registered panels, oldest first; a panel added twice is kept once. Stepping relies on this
+    /// order, which a set would not guarantee after a removal.
+    /// </summary>
+    readonly List<CustomTabPanel<T>> _tabs = [];
 
     /// <summary>
     /// Panel currently marked checked, or null when no registered panel matches the value or the
@@ -69,6 +72,28 @@
     [Parameter]
     [Category("Filtering")]
     public Func<T, bool> Filter { get; set; }
+
+    /// <summary>
+    /// Orders the options for stepping. When null, panels are stepped through in the order they
+    /// registered, which puts a panel rendered later at the end wherever it stands in the markup.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Behavior)]
+    public IComparer<T> StepOrder { get; set; }
+
+    /// <summary>
+    /// When true, stepping past the last panel continues at the first one and the other way round.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Behavior)]
+    public bool WrapSteps { get; set; }
+
+    /// <summary>
+    /// Raised after a panel was registered or unregistered, so a parent can read HasNextTab and
+    /// HasPreviousTab again. It is also raised while the panels of a closing page are disposed.
+    /// </summary>
+    [Parameter]
+    public EventCallback TabsChanged { get; set; }
     
     [Parameter]
     public EventCallback<T> ActiveTabPanelChanged { get; set; }
@@ -77,6 +102,16 @@
         new CssBuilder("revive-tab-container")
             .AddClass(Class)
             .Build();
+
+    /// <summary>
+    /// True when SelectNextTabAsync would select another panel.
+    /// </summary>
+    public bool HasNextTab => FindTabFromActive(1) != null;
+
+    /// <summary>
+    /// True when SelectPreviousTabAsync would select another panel.
+    /// </summary>
+    public bool HasPreviousTab => FindTabFromActive(-1) != null;
     
     public CustomTabContainer()
         : base(new MudBlazor.Converter<T, T>())
@@ -97,9 +132,9 @@
     }
 
     /// <summary>
-    /// Starting from a value, this stores it and, when updateRadio is true, checks the first panel
-    /// with an equal Option (or none). It then raises ActiveTabPanelChanged, validates and
-    /// re-renders. An equal value returns before any of this, so no callback fires.
+    /// Starting from a value, this stores it and, when updateRadio is true, checks the earliest
+    /// registered panel with an equal Option (or none). It then raises ActiveTabPanelChanged,
+    /// validates and re-renders. An equal value returns before any of this, so no callback fires.
     /// </summary>
     public async Task SetActiveTabAsync(T option, bool updateRadio)
     {
@@ -121,12 +156,47 @@
 
     /// <summary>
     /// Entry point for a user's choice of panel; marking the form Touched here is what separates it
-    /// from a programmatic value change.
+    /// from a programmatic value change or a step made through the Select methods.
     /// </summary>
     internal Task SetActiveTabAsync(CustomTabPanel<T> tabPanel)
     {
         Touched = true;
         return SetActiveTabAsync(tabPanel, true);
+    }
+
+    /// <summary>
+    /// Selects the panel after the active one, or the first one when none is active. Returns false
+    /// and changes nothing when there is no such panel.
+    /// </summary>
+    public Task<bool> SelectNextTabAsync() => SelectTabAsync(FindTabFromActive(1));
+
+    /// <summary>
+    /// Selects the panel before the active one, or the last one when none is active. Returns false
+    /// and changes nothing when there is no such panel.
+    /// </summary>
+    public Task<bool> SelectPreviousTabAsync() => SelectTabAsync(FindTabFromActive(-1));
+
+    /// <summary>
+    /// Selects the first panel that is not filtered out; returns false when it is already active
+    /// or there is none.
+    /// </summary>
+    public Task<bool> SelectFirstTabAsync() => SelectTabAsync(GetOrderedTabs().FirstOrDefault(x => !IsFilteredOut(x)));
+
+    /// <summary>
+    /// Selects the last panel that is not filtered out; returns false when it is already active
+    /// or there is none.
+    /// </summary>
+    public Task<bool> SelectLastTabAsync() => SelectTabAsync(GetOrderedTabs().LastOrDefault(x => !IsFilteredOut(x)));
+
+    private async Task<bool> SelectTabAsync(CustomTabPanel<T> tabPanel)
+    {
+        // A null panel must stop here, otherwise default(T) would be pushed into the value.
+        if (tabPanel == null || tabPanel == _activeTabPanel)
+        {
+            return false;
+        }
+        await SetActiveTabAsync(tabPanel, true);
+        return true;
     }
 
     /// <summary>
@@ -154,21 +224,29 @@
         }
     }
 
-    internal Task RegisterTabPanelAsync(CustomTabPanel<T> tabPanel)
-    {
-        _tabs.Add(tabPanel);
+    internal async Task RegisterTabPanelAsync(CustomTabPanel<T> tabPanel)
+    {
+        var added = !_tabs.Contains(tabPanel);
+        if (added)
+        {
+            _tabs.Add(tabPanel);
+        }
         // Only the first matching panel becomes active; later panels with the same Option stay
         // unchecked. Passing false leaves the value unchanged.
         if (_activeTabPanel == null && OptionEquals(tabPanel.Option, _value))
         {
-            return SetActiveTabAsync(tabPanel, false);
-        }
-        return Task.CompletedTask;
+            await SetActiveTabAsync(tabPanel, false);
+        }
+        // Raised last, so a handler already sees the new panel as active when it matched.
+        if (added)
+        {
+            await TabsChanged.InvokeAsync();
+        }
     }
 
     internal void UnregisterTabPanel(CustomTabPanel<T> tabPanel)
     {
-        _tabs.Remove(tabPanel);
+        var removed = _tabs.Remove(tabPanel);
 
         // The value is kept and only the active pointer is cleared, so a panel registered later
         // with the same Option can become active.
@@ -176,9 +254,55 @@
         {
             _activeTabPanel = null;
         }
+
+        // Panels call this from Dispose, which cannot await the handler.
+        if (removed)
+        {
+            TabsChanged.InvokeAsync().SafeFireAndForget();
+        }
     }
     
     private static T GetOptionOrDefault(CustomTabPanel<T> tabPanel) => tabPanel == null ? default : tabPanel.Option;
+
+    private bool IsFilteredOut(CustomTabPanel<T> tabPanel) => Filter != null && Filter(tabPanel.Option);
+
+    // OrderBy is stable, so panels with equal options stay in registration order.
+    private List<CustomTabPanel<T>> GetOrderedTabs() =>
+        StepOrder == null ? _tabs : _tabs.OrderBy(x => x.Option, StepOrder).ToList();
+
+    /// <summary>
+    /// Walks from the active panel in the direction of step (1 or -1) to the nearest other panel
+    /// that is not filtered out. Returns null when the walk finds none.
+    /// </summary>
+    private CustomTabPanel<T> FindTabFromActive(int step)
+    {
+        var ordered = GetOrderedTabs();
+        var start = ordered.IndexOf(_activeTabPanel);
+        if (start < 0)//no active panel, start just outside the end we are walking away from
+        {
+            start = step > 0 ? -1 : ordered.Count;
+        }
+
+        for (var i = 1; i <= ordered.Count; i++)
+        {
+            var index = start + i * step;
+            if (index < 0 || index >= ordered.Count)
+            {
+                if (!WrapSteps)
+                {
+                    return null;
+                }
+                index = (index + ordered.Count) % ordered.Count;
+            }
+
+            var candidate = ordered[index];
+            if (candidate != _activeTabPanel && !IsFilteredOut(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 
     private static bool OptionEquals(T option1, T option2)
     {
